The include-profile container loses track of the profiles list. Each parent change adds another listener and none is ever released, so one list change is announced several times, and a container taken out of its profile keeps reacting to a list it no longer belongs to. Nothing is announced when the included profile itself is deleted, replaced or restored, or when the container changes parent, so the editor can show a stale choice. We want it to follow only its current list and announce those changes. Clearing the selection should keep the stored id instead of throwing.

The container stores only SelectedProfileId and resolves everything else against the parent profile's list. SelectedProfile is a FirstOrDefault over ParentProfile.Settings.Profiles, and AvailableProfiles is a Where over the same list. Both are therefore right whenever somebody reads them. The weakness lies in telling bindings when to read again, and that depends entirely on how the container listens to the list.

Today the constructor hooks ParentChanged, and the handler calls SubscribeForProfilesListChange. That method checks that a list can be reached and then adds Profiles_CollectionChanged to it. It does not remember which list it hooked, and it never takes the handler off. Two parent changes that lead to the same list leave two registrations, and a move to a different list leaves the old one in place.

A small example shows the first effect. Say ParentChanged is raised twice while ParentProfile.Settings.Profiles is the same collection, and then one profile is added. Under the present lines Profiles_CollectionChanged runs twice, and each run assigns null to AvailableProfiles, which raises the notification, so bindings re-read the filtered list twice. The filter calls GetDependencies on every candidate profile, so each extra pass is real work. With a single remembered registration the same addition gives one call and one notification.

The second effect is worse. When a container is taken out of its profile, ParentProfile probably becomes null, though I should confirm that in the base class. The old list still holds the handler, which keeps the container alive. At the next list change the handler assigns null to AvailableProfiles, the setter evaluates the getter for its equality check, and the getter dereferences ParentProfile without a check. That would throw a NullReferenceException in the middle of somebody else's change to the list.

The third gap concerns the selection. If the included profile is removed, SelectedProfile gives null on the next read, but the handler only raises a change for AvailableProfiles. Anything bound to SelectedProfile keeps the removed object. This matters in practice because the LED and matrix editors add new containers through SelectedProfile.LedContainers, so what the user sees as the selection should match what that property returns.

My plan is to keep the collection I am hooked to in a private field typed INotifyCollectionChanged, and to let SubscribeForProfilesListChange reconcile that field with whatever the parent offers now. If the two references match, it does nothing and returns false. Otherwise it unhooks the old list, remembers the new one, hooks it if there is one, and returns true. A simpler route would be to remove the handler just before adding it, but that only cures duplicates on the same list; it cannot reach the previous list once ParentProfile points elsewhere.

A parent change needs more than new wiring. AvailableProfiles leaves out the parent itself and every profile that depends on it, so moving the container between two profiles of the same list changes the choices although the list is identical. For that reason the parent handler raises both properties whenever a list is present, whether or not the registration moved. With no list it stays silent, because a notification would only send bindings into getters that cannot answer.

The collection handler starts with the same reconciliation. A container nested in a group may lose its profile without a ParentChanged of its own; I have not checked whether that can happen, but handling it costs one call. If the registration turns out to be stale, the handler moves it or drops it and then refreshes from the new source, if any. In the detached case above, the container unhooks itself at the first list change and nothing throws.

For the selection I look at the event arguments instead of caching the last resolved profile. SelectedProfileId is a public field that can be written without the setter running, so a cached object could be out of date and hide a removal. Checking whether OldItems or NewItems holds a profile with the stored id needs no state and uses the same comparison as the getter. A reset carries no items, so it always counts as affecting the selection. A move never does, since it changes only the order.

Take a list of A, B and C where A is the parent and the stored id is B's. Removing B today raises only AvailableProfiles; with the new lines AvailableProfiles is raised first and SelectedProfile second, and the latter reads as null. Adding B back raises both again, and SelectedProfile resolves to B because the id was never touched. Adding an unrelated D raises AvailableProfiles alone, as it does now for a single registration. I keep AvailableProfiles first so that a returning profile is already among the choices when the selection is read.

That sequence puts weight on the SelectedProfile setter. A selector whose current item disappears will probably write null back, and today, with a parent present, null passes the test against ParentProfile and then fails on value.ProfileId. The id survives, but only because of an exception. I want null to behave like picking the parent: the stored id stays and the notification is still raised. Writing an empty id instead would be wrong here, because a passing refresh of the choices could then erase the user's saved include.

One gap remains when the parent is set before its settings or its list exist. The present comment says the subscription is tried again when the parent changes, and ParentProfile_SettingsChanged exists for a later moment, but the constructor only attaches the parent handler. I cannot assume a suitable event on the profile, so I make the AvailableProfiles getter reconcile the registration before it builds the query. Whoever reads the choices then also gets later updates. The getter raises nothing itself, which rules out recursion, and once the references match the call is a plain comparison.

The stored format does not move: the new field is private and SelectedProfileId is unchanged. The public members keep their names and types, including the AvailableProfiles setter, which the handler no longer needs because it raises the notification directly. The comment at the top describes the old subscription and has to follow the new behaviour. One thing to check is whether NPC has effects beyond the property change event, since a parent change now raises two notifications that it does not raise today.

Tests should count notifications. Repeated parent changes on one list followed by an addition should give exactly one AvailableProfiles notification for that addition. After a move to another list, changes to the old one should give none, and a detached container should survive them quietly. Removing, replacing and re-adding the included profile should each raise SelectedProfile, while a move or an unrelated addition should not. Finally, assigning null should leave SelectedProfileId as it was, and a list that appears only after the parent is set should be followed once AvailableProfiles has been read.

@@ -1,8 +1,9 @@
 /*
  * Lets one profile include another profile's LED effects. Only the chosen profile's id is stored;
- * each read of SelectedProfile looks it up in the parent profile's settings list. When the parent
- * changes, the container subscribes to changes in that list so the bound AvailableProfiles list is
- * refreshed. During rendering, SetResultBase merges the chosen profile's group result into the
+ * each read of SelectedProfile looks it up in the parent profile's settings list. The container
+ * listens to one list at a time, the one its current parent offers, and drops the previous one when
+ * the parent changes. List changes refresh the bound AvailableProfiles, and SelectedProfile too when
+ * they touch the chosen profile. During rendering, SetResultBase merges the chosen profile's group result into the
  * current result. It passes along the profiles already on the include path so that include cycles
  * stop.
  */
@@ -13,6 +14,7 @@
 using SimHub.Plugins.DataPlugins.RGBDriver.UI;
 using SimHub.Plugins.DataPlugins.RGBDriverCommon;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -31,6 +33,12 @@
         /// </summary>
         public Guid SelectedProfileId;
 
+        /// <summary>
+        /// The profiles list this container currently listens to, or null when it listens to none.
+        /// It is remembered so the handler can be removed once the parent offers another list.
+        /// </summary>
+        private INotifyCollectionChanged trackedProfiles;
+
         public void Expand()
         {
             EditorExpanded = true;
@@ -54,7 +62,7 @@
 
         private void IncludeProfileGroupContainer_ParentChanged(object sender, EventArgs e)
         {
-            SubscribeForProfilesListChange();
+            HandleProfilesSourceChange();
         }
 
         public override void UpdatePreview()
@@ -65,26 +73,81 @@
 
         private void ParentProfile_SettingsChanged(object sender, EventArgs e)
         {
+            HandleProfilesSourceChange();
+        }
+
+        /// <summary>
+        /// Follows the list of the current parent and makes bindings re-read both properties. The
+        /// notifications are raised even if the list is the same, because the available profiles
+        /// also depend on which profile is the parent.
+        /// </summary>
+        private void HandleProfilesSourceChange()
+        {
             SubscribeForProfilesListChange();
-        }
-
-        /// <summary>
-        /// Does nothing if the parent profile, its settings or the profiles list is not available
-        /// yet; it is tried again whenever the parent changes.
-        /// </summary>
-        private void SubscribeForProfilesListChange()
-        {
-            if (ParentProfile?.Settings?.Profiles != null)
-            {
-                ParentProfile.Settings.Profiles.CollectionChanged += Profiles_CollectionChanged;
-            }
+
+            // A detached container has no list that the bindings could read.
+            if (trackedProfiles == null) return;
+
+            NPC(nameof(AvailableProfiles));
+            NPC(nameof(SelectedProfile));
+        }
+
+        /// <summary>
+        /// Makes the container listen to the current parent's profiles list and to no other. If the
+        /// parent profile, its settings or the list is not available, it listens to nothing; it is
+        /// tried again when the parent changes and when AvailableProfiles is read.
+        /// </summary>
+        /// <returns>True if the container now listens to a different list, or to none.</returns>
+        private bool SubscribeForProfilesListChange()
+        {
+            INotifyCollectionChanged current = ParentProfile?.Settings?.Profiles;
+            if (ReferenceEquals(current, trackedProfiles)) return false;
+
+            if (trackedProfiles != null)
+            {
+                trackedProfiles.CollectionChanged -= Profiles_CollectionChanged;
+            }
+
+            trackedProfiles = current;
+
+            if (trackedProfiles != null)
+            {
+                trackedProfiles.CollectionChanged += Profiles_CollectionChanged;
+            }
+
+            return true;
         }
 
         private void Profiles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // The setter's equality check fails against a fresh query, so assigning null always
-            // raises the change notification and bindings re-read the filtered list.
-            AvailableProfiles = null;
+            // The change came from a list the parent no longer offers, so its details say nothing
+            // about the current one.
+            if (SubscribeForProfilesListChange())
+            {
+                HandleProfilesSourceChange();
+                return;
+            }
+
+            // The choices go first, so a returning profile is listed before it is selected again.
+            NPC(nameof(AvailableProfiles));
+            if (AffectsSelectedProfile(e)) NPC(nameof(SelectedProfile));
+        }
+
+        /// <summary>
+        /// Tells whether a list change can alter what SelectedProfile returns. A reset carries no
+        /// items, so it always counts; a move only changes the order, so it never does.
+        /// </summary>
+        private bool AffectsSelectedProfile(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset) return true;
+            if (e.Action == NotifyCollectionChangedAction.Move) return false;
+
+            return ContainsSelectedProfile(e.OldItems) || ContainsSelectedProfile(e.NewItems);
+        }
+
+        private bool ContainsSelectedProfile(IList items)
+        {
+            return items != null && items.OfType<Profile>().Any(i => i.ProfileId == SelectedProfileId);
         }
 
         /// <summary>
@@ -112,7 +175,13 @@
             // Hides the parent itself and any profile that already depends on the parent, since
             // choosing either would make a loop. For example, if B includes A, then A's list omits
             // B.
-            get =>  ParentProfile.Settings.Profiles.Where(i => i != ParentProfile && !i.GetDependencies().Contains(ParentProfile)); 
+            get
+            {
+                // The list may have appeared after the parent was set; whoever reads the choices
+                // also needs to hear about later changes.
+                SubscribeForProfilesListChange();
+                return ParentProfile.Settings.Profiles.Where(i => i != ParentProfile && !i.GetDependencies().Contains(ParentProfile));
+            }
             set
             {
                 if (Equals(AvailableProfiles, value)) return;
@@ -127,8 +196,10 @@
             get => ParentProfile.Settings.Profiles.FirstOrDefault(i => i.ProfileId == SelectedProfileId);
             set
             {
-                // Picking the parent leaves the stored id unchanged but still notifies.
-                if(value != ParentProfile) SelectedProfileId = value.ProfileId;
+                // Picking the parent, or null from a selector whose item has left the list, leaves
+                // the stored id unchanged but still notifies. A profile that returns to the list is
+                // then selected again.
+                if(value != null && value != ParentProfile) SelectedProfileId = value.ProfileId;
                 NPC(nameof(SelectedProfile));
             }
         }
